Updating from the Solver Manager GUI only ever updates one component for the given container. When several components own that container, the first one the lookup returns is updated and the rest are silently left alone, so the user may carry on with stale components. An update started there should cover every component that owns the container, one at a time and in lookup order. Containers with a single owner, or none, should behave as they do today.

The operation asks GetComponentsForContainerQuery for the components belonging to a container, and the query answers with a sequence. The present code takes FirstOrDefault from it, starts UpdateComponentCommand for that one component and waits. Whatever else the sequence holds is dropped without an exception or a message. The comment above the query says as much, so the limitation is known, but the person pressing Update has no way to learn about it. The cause is simply that a query with a plural answer is reduced to a single element.

The sensible outcome is to update all owners. I considered refusing the operation when there is more than one, but that would turn an update that works today into a failure, and the user would have nothing to choose with. Asking the caller to name a component is no better: the solution source starts this operation with only a context, the "Update" label, the operation type and its arguments, and it would have to learn about components it probably has no interest in. Updating everything the query returns needs nothing new from that caller.

The remaining choice is whether to start all the updates together or one by one. InvokeAsync would allow the former, but these components have a container in common, and overlapping updates could probably get in each other's way. I prefer to keep the existing pattern of start, then wait, and repeat it per component. Each update gets its own progress monitor, as the single one does now. I also copy the query result into a list before the loop, so that a running update cannot affect the enumeration of the components that follow.

Take a container for which the query returns A and B. Today A is updated, the wait ends and the operation returns with B untouched. Afterwards A is updated and waited for, then B is updated and waited for, and only then does the operation return. With just A in the result, both versions make the same single InvokeAsync call with the same arguments and the same infinite wait. With an empty result, FirstOrDefault gives null today and the code throws "Cannot find component for container."; a count of zero leads to the same exception type and text.

Two edge cases deserve a decision. The wait ends on suspension as well as on completion, so a suspended update of A lets B start; that follows from the wait the operation already uses, though how the framework treats B in that state still has to be checked. If starting or waiting for an update throws, I let the exception leave the loop, so later components are not started. Carrying on would mean catching everything, possibly including a user's cancellation, and then launching more work against their wish.

The query, the check and the loop belong together, so I move them into a private method and leave Invoke to read and validate the argument. The class summary speaks of a single component and has to change too. A test should pin down that two owners yield two updates in query order, the second starting only after the first wait returns, that one owner yields exactly one, and that no owner still throws. The caller will notice that the operation blocks longer when there are several owners.

@@ -1,9 +1,9 @@
 /*
- * Starts an Update of the component that owns a given container, from the Solver Manager GUI. The
+ * Starts an Update of every component that owns a given container, from the Solver Manager GUI. The
  * argument-less Invoke always throws, because the container can only arrive through the arguments.
- * The other Invoke reads the container, takes the first component the query returns for it, starts
- * UpdateComponentCommand asynchronously with a new progress monitor, and blocks until that update
- * suspends or completes.
+ * The other Invoke reads the container and updates the components the query returns for it, one
+ * after the other. Each update runs UpdateComponentCommand asynchronously with its own progress
+ * monitor, and the calling thread blocks until it suspends or completes before the next one starts.
  */
 using System;
 using System.Threading;
@@ -29,6 +29,26 @@
                                                 "with arguments must be done within a managed thread or the arguments are lost.");
         }
 
+        private static void UpdateOwningComponents(GuiOperationContext context, DataContainerReference container)
+        {
+            // Copied to a list first, so that a running update cannot affect the enumeration of the
+            // components that are still to come.
+            var components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, container, false).ToList();
+            if (components.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot find component for container.");
+            }
+            // The components have the container in common, so their updates must not overlap. An
+            // exception from one update leaves the components after it untouched.
+            foreach (var component in components)
+            {
+                IProgressMonitor progMon = new Melmedex.UI.ProgressMonitor();
+                var res = UpdateComponentCommand.InvokeAsync(context.CommandContext, progMon, component, false, true, UpdateContinuation.Continue);
+                // An infinite timeout means the calling thread waits as long as the update runs.
+                res.WaitForSuspendOrComplete(Timeout.Infinite, true);
+            }
+        }
+
         public override void Invoke(GuiOperationContext context, GuiOperationArgs args)
         {
             // The caller must store the reference under the key "Container", which is
@@ -38,17 +58,7 @@
             {
                 throw new InvalidOperationException("Cannot invoke operation without ContainerToUpdate defined.");
             }
-            // Only the first component is used; an empty result leaves it null and hits the check
-            // below.
-            var component = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerForUpdate, false).FirstOrDefault();
-            if (component == null)
-            {
-                throw new InvalidOperationException("Cannot find component for container.");
-            }
-            IProgressMonitor progMon = new Melmedex.UI.ProgressMonitor();
-            var res = UpdateComponentCommand.InvokeAsync(context.CommandContext, progMon, component, false, true, UpdateContinuation.Continue);
-            // An infinite timeout means the calling thread waits as long as the update runs.
-            res.WaitForSuspendOrComplete(Timeout.Infinite, true);
+            UpdateOwningComponents(context, containerForUpdate);
         }
     }
 }
